Giving a new ShootingPosition or Target to a StationShooter that is already shooting does nothing: it stays put and keeps firing as before, yet HasReachedShootingPosition still says true. We want active shooters to obey new orders. A changed position should make it cease fire, report not arrived, turn, fly there, aim and fire again. A changed target should make an aiming or firing shooter cease fire, re-aim and resume. Rewriting the same value should disturb nothing, and values set before activation still give way to the template. Every turn and flight should start from rest, with nothing left over from an earlier one.

ShootingPosition and Target are public and writable, but their setters only store the value. The order of work is fixed in _InitiateAttack: turn toward shootingPosition, move, turn toward the Earth target, then call StartShooting. Once that last call has run, the coroutine is over and nothing in it reads either field again. A later write therefore lands in a field that the finished sequence no longer looks at.

Take a shooter that has arrived at (2, 3) and is firing. Writing (-2, 3) to ShootingPosition makes the getter return (-2, 3), while the body stays at (2, 3), four units away, and HasReachedShootingPosition still returns true. The public state now contradicts itself. With the new lines the same write stops the fire, sets the flag to false, and runs the turn, the flight and the aim again from where the body is.

The case before arrival is awkward too. The first turn receives shootingPosition as an argument, so its heading is settled when that turn begins. The movement step takes no argument and probably reads the field as it goes, so a write during the first turn would send the shooter to the new point while facing the old one. Restarting the whole sequence on a position change covers this case with the same code as the case after arrival.

Target behaves differently, because EarthTarget.TargetPosition(target) is evaluated only when the last turn begins. A target changed while the shooter is still turning toward its position or flying is already honoured, and restarting there would cost time for nothing. Only a change during the last turn, or after firing has begun, is lost. So the shooter has to know which step it is in, and a boolean for arrival is not enough.

I add a small Phase enum for that, with IDLE, TURNING, FLYING, AIMING and SHOOTING. The Target setter restarts the aim only in the last two. Suppose the shooter fires at one Earth target and is given another: today the barrel stays where it was; now it ceases fire, makes one turn and fires again, without flying anywhere and without touching the arrival flag, since its position has not changed.

To restart only the last part, I move the final turn and the StartShooting call into their own coroutine, _AimAndShoot. _InitiateAttack yields on it at the end, so the order within an activation is still turn, fly, turn, shoot. RestartAim starts the same coroutine directly. It relies on the rotation smooth time being computed already, which holds because the AIMING phase is first reached through _InitiateAttack, after the smooth times are set.

Stopping the old sequence needs care. Each step is started with its own StartCoroutine, so stopping only the outer coroutine could leave an inner turn or flight running and fighting the new one over the body. I use StopAllCoroutines, which ends everything started on this component. The coroutines started here all belong to the attack sequence, so nothing unrelated should be caught by it. As a side benefit, if the component alone is disabled and enabled again, a sequence left from before cannot run beside the new one.

An alternative is a FixedUpdate that compares the body with the current position and target at every step and corrects any difference. That would also catch changed values, but it would replace the coroutine structure and put the timing of the ordinary attack at risk. Another alternative is a public method that callers must use for new orders. The properties would then remain writable and silently useless, which is the very trap I want to remove, so the setters themselves should act.

Both properties can be written one after the other in either order. Position first restarts the sequence, and the target write that follows is simply stored, because the phase is TURNING unless that turn had nothing to do. Target first may start an aim, and the position write then stops it and restarts everything. Either way one sequence survives, and it ends with the last values written.

Before activation the setters must not start anything. IsDeployed asks for isActiveAndEnabled and for a phase other than IDLE, so a write to an inactive object only stores the value, and OnEnable then loads the template over it as the existing comment says. The builder in VenusOrbit adds the component with body, shooter and enemyTemplateConfig and sets neither property there, so it goes on working as it is. That comment needs extending, because it describes only what happens before activation.

The running velocities matter more once sequences can be cut short. floatVelocity and vector2Velocity are fields whose comment says they carry over between turns and activations. If a flight is broken off while vector2Velocity is (3, 0), the body then stands still to turn, and the next flight would set off with a velocity of (3, 0) that it no longer has, perhaps in the wrong direction. EnterPhase zeroes both whenever a step begins, so that flight starts from (0, 0). This slightly changes ordinary activations as well: the second turn no longer inherits the tail of the first, and a reused shooter inherits nothing from its last life.

Writing an unchanged value should not interrupt fire, so both setters compare first. Vector2's inequality operator is approximate, which suits a position, but I still store the value every time so that the getter returns exactly what was written. For the target I rely on EarthTarget.Position being an enum, which it probably is given how it is used. One limit remains: a caller that moves the position every frame would keep restarting the turn and the shooter might never set off. The properties are meant for occasional orders, and I say so in the comment.

OnEnable becomes simpler. Its StopShooting call and its reset of the arrival flag are exactly what a position change needs as well, so both move into RestartAttack and the helper under it. They now run after the rotation reset and the template load instead of before, but all of this happens in one synchronous call, so no frame or physics step falls between them.

A play mode test should bring a shooter to SHOOTING, write a new position, and check that the flag is false at once, that firing has stopped, and that it arrives at the new point and fires again. A second test should change only Target while firing and check that the flag stays true and the body does not travel. Others should write the same values and see no interruption, change the target in flight and see the flight continue, and write both properties before activation and see the template win.

@@ -4,6 +4,8 @@
  * positions from the template, and runs _InitiateAttack. That coroutine turns toward the attack
  * point, smooth-damps there, turns toward the chosen Earth target and only then starts the
  * AutomaticShooter. Each step waits for the previous one to finish.
+ * A new attack point given to an active shooter restarts that sequence from where the body is. A
+ * new Earth target given while it is aiming or shooting repeats only the last turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,18 +38,41 @@
         [SerializeField]
         private EnemyTemplateConfig enemyTemplateConfig;
 
+        /// <summary>
+        /// The step of the attack sequence that is running. IDLE lasts until the first activation.
+        /// </summary>
+        private enum Phase {
+            IDLE,
+            TURNING,
+            FLYING,
+            AIMING,
+            SHOOTING
+        }
+
+        private Phase phase = Phase.IDLE;
+
         private bool hasReachedShootingPosition = false;
 
         private float speedSmoothTime;
         private float rotationSmoothTime;
 
         /// <summary>
-        /// SmoothDamp's running velocities live in fields, so they carry over between the two turns
-        /// and across activations.
+        /// SmoothDamp's running velocities live in fields. EnterPhase clears them, so every turn and
+        /// every flight starts from rest.
         /// </summary>
         private float floatVelocity = 0f;
         private Vector2 vector2Velocity = Vector2.zero;
 
+        private bool IsDeployed
+        {
+            get {
+                return isActiveAndEnabled && phase != Phase.IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Turns false again when an active shooter is given a different ShootingPosition.
+        /// </summary>
         public bool HasReachedShootingPosition
         { 
             get { 
@@ -57,7 +82,9 @@
 
         /// <summary>
         /// Values written through this property or Target before activation are replaced, because
-        /// OnEnable loads both from the template.
+        /// OnEnable loads both from the template. On an active shooter a different position stops
+        /// the fire and sends it there. Each change starts with a new turn, so this is meant for
+        /// occasional orders and not for a position that moves every frame.
         /// </summary>
         public Vector2 ShootingPosition
         {
@@ -65,7 +92,12 @@
                 return shootingPosition;
             }
             set {
+                bool changed = shootingPosition != value;
                 shootingPosition = value;
+
+                if(changed && IsDeployed) {
+                    RestartAttack();
+                }
             }
         }
 
@@ -75,20 +107,63 @@
                 return target;
             }
             set {
+                bool changed = target != value;
                 target = value;
+
+                // Before the last turn begins, the running sequence still picks up the new target.
+                if(changed && IsDeployed && (phase == Phase.AIMING || phase == Phase.SHOOTING)) {
+                    RestartAim();
+                }
             }
         }
 
         private void OnEnable() {
-
-            shooter.StopShooting();
-            hasReachedShootingPosition = false;
 
             transform.rotation = Quaternion.identity;
 
             SetTemplateValues(enemyTemplateConfig.Config);
             
+            RestartAttack();
+
+        }
+
+        /// <summary>
+        /// Runs the whole sequence toward the current shooting position, from where the body is.
+        /// </summary>
+        private void RestartAttack() {
+
+            CeaseFire();
+            hasReachedShootingPosition = false;
+
             StartCoroutine(_InitiateAttack());
+
+        }
+
+        /// <summary>
+        /// Repeats only the turn toward the Earth target. The shooter keeps its position.
+        /// </summary>
+        private void RestartAim() {
+
+            CeaseFire();
+
+            StartCoroutine(_AimAndShoot());
+
+        }
+
+        private void CeaseFire() {
+
+            // Each step is a coroutine of its own, so stopping only the outer one could leave a
+            // turn or a flight running.
+            StopAllCoroutines();
+            shooter.StopShooting();
+
+        }
+
+        private void EnterPhase(Phase next) {
+
+            phase = next;
+            floatVelocity = 0f;
+            vector2Velocity = Vector2.zero;
 
         }
 
@@ -112,11 +187,22 @@
                 rotationSmoothTime = 0.25f;
             }
 
+            EnterPhase(Phase.TURNING);
             yield return StartCoroutine(_TurnTowardsTarget(shootingPosition));
+
+            EnterPhase(Phase.FLYING);
             yield return StartCoroutine(_MoveIntoPosition());
 
+            yield return StartCoroutine(_AimAndShoot());
+
+        }
+
+        private IEnumerator _AimAndShoot() {
+
+            EnterPhase(Phase.AIMING);
             yield return StartCoroutine(_TurnTowardsTarget(EarthTarget.TargetPosition(target)));
 
+            EnterPhase(Phase.SHOOTING);
             shooter.StartShooting();
 
         }
